The delete-MFA dialog handles input poorly. An empty or non-numeric one-time code is only caught after the user has confirmed the deletion and the service has been called. While the request runs, only the Delete button is locked, so the user ID and code can still be edited under it. When the service rejects the user ID or the code, the stale entry stays and focus is not moved. The dialog should check the code before asking for confirmation and lock the whole form while it waits. After a rejection it should put the user in the field that needs fixing.

Today the click handler trims the user ID, checks that it is not empty and asks for confirmation. It then disables `DeleteButton` and sends `DeleteMfaAsync(userId, OtpTextBox.Text.Trim(), false)`. The code is read straight into the call and never checked. An empty box or a typo with letters therefore costs a confirmation prompt and a full round trip. The outcome is almost certainly the `ErrorCode.InvalidOtpCode` answer, which shows `MSGInvalidOtpCode`. The check belongs on the client, next to the user ID check, so a bad code is caught before the destructive confirmation.

For the check I read the trimmed code once, beside `userId`, and reuse that local in the request. The check and the request then always use the same value. I accept the code only if it is non-empty and made only of the ASCII digits '0' to '9'. I do not test `char.IsDigit`, because that also accepts other Unicode digits that a one-time code never contains. I do not enforce a length. The length is the service's business, and guessing it here could reject valid codes. A code that fails shows the existing `MSGInvalidOtpCode` text under the `DeleteMfa` title with the exclamation icon, as the user ID check does. The code is selected and focused so the user can retype at once. The check runs before `MSGConfirmDeleteMFA`, so the user is never asked to confirm a request that will fail.

The second gap is what stays live during the await. Only `DeleteButton.IsEnabled` is toggled, so both text boxes stay editable while the request is in flight. If the user types a new ID, the message that follows describes an ID that is no longer on screen. I group the busy state in one small `SetBusy` method. It toggles the button and both text boxes and shows a wait cursor on the window. `finally` calls it again to restore everything. Setting `Cursor` back to null returns the window to its normal cursor. An async handler with a flag checked on re-entry would also stop double clicks, but that leaves the fields editable. Disabling the controls is what the code already does for the button, so I extend that pattern.

The third gap is after a rejection. For `MFA_USER_NOT_FOUND` the user ID is what needs fixing. For `InvalidOtpCode` the code is wrong, and by the next attempt it has probably rotated anyway. Today both cases show a message and leave focus wherever it fell. For `MFA_USER_NOT_FOUND` I now mark the user ID box as the field to fix. For `InvalidOtpCode` I clear the code box and mark it. The focus cannot be set inside the switch, because the text boxes are still disabled there and a disabled control does not take focus. So I keep a local `retryField` of type `TextBox`. `finally` moves the focus there only after `SetBusy(false)` has re-enabled the inputs. `finally` also covers the early `return` in the server-error branch, where `retryField` stays null and nothing moves.

This relies on `UserIdTextBox` and `OtpTextBox` both being `TextBox` controls. They expose `Text` and `Focus` as used here, so that is very probably true, but the XAML still has to be checked. The change needs `System.Windows.Controls` for `TextBox`, `System.Windows.Input` for `Cursors` and `System.Linq` for `All`.

Two paths must not change. On success the dialog still shows `MSGDeleteMFASuccess` and sets `DialogResult = true`. `retryField` stays null there, so nothing tries to focus a control in a closing window. The `finally` block re-enables controls on that window just as the old line did for the button. The server-error branch through `LicenseErrorUiHelper.ShowServerError` and the exception branch keep their messages and titles. Callers only construct the window and read its result, so nothing changes for them.

Two examples. With user ID "alice" and an empty code box, the present code asks for confirmation and sends "" to the service. The service presumably answers `InvalidOtpCode`, the code box stays empty and focus is not moved. With the change, the user gets `MSGInvalidOtpCode` at once, no confirmation, no request, and the cursor in the code box. The same happens for "12a456", which the present code would send as is.

Second example: "alice" with a well-formed "123456" that the service rejects as `InvalidOtpCode`. Today the user sees the error, the button comes back and "123456" stays in the box. With the change the same message appears, the box is cleared, and once the form is unlocked the cursor sits in the empty code box, ready for the current code.

A test should pin down these cases. An empty or non-digit code never reaches `DeleteMfaAsync` and never shows the confirmation. Both text boxes and the button are disabled during the await and enabled afterwards on every path, including the exception path. `MFA_USER_NOT_FOUND` leaves focus on the user ID box with its text selected. `InvalidOtpCode` leaves the code box empty and focused. Success still sets `DialogResult` to true.

@@ -3,7 +3,10 @@
 using lordaLin.IpcRequestHandler;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Strings = lordaLin.Resources.Strings;
 
 namespace telreRix.Views
@@ -22,10 +25,19 @@
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             var userId = UserIdTextBox.Text.Trim();
+            var otpCode = OtpTextBox.Text.Trim();
             if (string.IsNullOrEmpty(userId))
             {
                 MessageBox.Show(Strings.MSGInvalidUserId, Strings.DeleteMfa, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 UserIdTextBox.Focus();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(otpCode) || !otpCode.All(c => c >= '0' && c <= '9'))
+            {
+                MessageBox.Show(Strings.MSGInvalidOtpCode, Strings.DeleteMfa, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                OtpTextBox.SelectAll();
+                OtpTextBox.Focus();
                 return;
             }
 
@@ -34,10 +46,11 @@
                 return;
             }
 
-            DeleteButton.IsEnabled = false;
+            TextBox retryField = null;
+            SetBusy(true);
             try
             {
-                var response = JObject.Parse(await new IpcRequestHandler().DeleteMfaAsync(userId, OtpTextBox.Text.Trim(), false));
+                var response = JObject.Parse(await new IpcRequestHandler().DeleteMfaAsync(userId, otpCode, false));
                 int serverErrorCode = response.ContainsKey("ServerErrorCode") ? response.Value<int>("ServerErrorCode") : LicenseErrorCode.SUCCESS;
                 if (serverErrorCode != LicenseErrorCode.SUCCESS)
                 {
@@ -53,9 +66,12 @@
                         break;
                     case ErrorCode.MFA_USER_NOT_FOUND:
                         MessageBox.Show(Strings.MSGMFAUserNotFound, Strings.DeleteMfa, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        retryField = UserIdTextBox;
                         break;
                     case ErrorCode.InvalidOtpCode:
                         MessageBox.Show(Strings.MSGInvalidOtpCode, Strings.DeleteMfa, MessageBoxButton.OK, MessageBoxImage.Error);
+                        OtpTextBox.Clear();
+                        retryField = OtpTextBox;
                         break;
                     default:
                         MessageBox.Show(Strings.MSGDeleteMFAFailed, Strings.DeleteMfa, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -69,8 +85,25 @@
             }
             finally
             {
-                DeleteButton.IsEnabled = true;
+                SetBusy(false);
+                if (retryField != null)
+                {
+                    retryField.SelectAll();
+                    retryField.Focus();
+                }
             }
+        }
+
+        /// <summary>
+        /// Locks the inputs and the delete button while a request is in flight so the values
+        /// shown cannot drift from the values that were sent.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            DeleteButton.IsEnabled = !busy;
+            UserIdTextBox.IsEnabled = !busy;
+            OtpTextBox.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
         }
     }
 }
